When a delete is started from the explorer, the command reports success whatever happens: the user can answer No, or the node can be disposed while the confirmation is open, and the caller gets the same successful result as for a delete that was really sent. Code that wants to follow up on a deletion therefore has nothing to go on. After running the command, a caller should be able to tell whether the delete was declined, skipped because the node was gone, or sent. The returned result, the dialog and the conditions for deleting must stay as they are.

Execute has three distinct endings but only one way of reporting them. The user may answer something other than Yes, the user may answer Yes while the node has been disposed behind the open box, or the command is actually sent. All three run into the same last statement, which returns a Result with IsSuccess set to true. The comment above that statement admits as much for the No case, and the disposed case simply shares the fate without being mentioned.

Take a folder node and a user who answers No. The condition on MessageBoxResult.Yes fails, nothing is sent, and the caller receives IsSuccess = true. Take the same folder with the answer Yes and a live node: the node is marked busy, the command goes out, and the caller again receives IsSuccess = true. With Yes and IsDisposed already true the outcome is once more IsSuccess = true. The information exists inside the method for a moment and is then thrown away.

The obvious candidate is to return IsSuccess = false when nothing was sent. I don't want that. A user who changes his mind has not run into a failure, and whatever invokes the command probably treats an unsuccessful Result as an error to be handled or shown. Any such code would start to behave differently after a plain No. The Result type is also probably shared by many commands, so adding a field to it for this one dialog would reach much too far. The value returned here therefore stays exactly what it is.

What I prefer is a readable property on the command itself, RequestOutcome, backed by a small enum, DeleteRequestOutcome. The command object is what a caller holds when it calls Execute, so it can look at the property right afterwards. Existing callers that ignore it notice nothing. A boolean would be shorter, but it would fold the declined and the disposed case together again, and those call for different follow-ups: after a No the node is still there, after a disposal it is not. The setter is private, because only Execute knows the answer.

The enum needs four values. NotRequested comes first so that it is the default of a freshly created command, before anyone has called Execute. Declined covers every answer other than Yes, which matches the existing condition: it tests for Yes and nothing else. NodeDisposed is the Yes that came too late. Sent means the command was handed to the domain object service, and its description has to say plainly that this is not the same as finished.

It is tempting to add a fifth value for completion, since there is already a callback that clears IsBusy. I leave it out for two reasons. The callback takes no argument, so it cannot tell me whether the delete worked, and a value called finished would invite readers to assume that it did. It would also run at some later time: if the same command object were executed again and declined in between, the late callback would overwrite Declined with a statement about the earlier run. The node's busy flag already covers the waiting period, so the property describes only what Execute itself decided.

Because a command object may be executed more than once, the property has to be reset at the very start of Execute, before the cast of Target. Otherwise a second run that throws halfway, for instance while the box is being shown, would leave Sent standing from the first run. With the reset in front, any exception before a decision leaves NotRequested, which is true. For the same reason I assign Sent after the service call has returned and not before it: if that call throws, the property does not claim that something went out. Should the callback ever run before the call returns, Sent is still correct, since the callback never touches the property.

For the two cases where nothing is sent, an else branch on the existing condition is enough. Inside it, an answer of Yes can only mean that IsDisposed was true when the condition was evaluated, so the answer alone decides between NodeDisposed and Declined. I deliberately do not read IsDisposed a second time; one reading governs both the decision to skip and the value that is recorded, and they cannot disagree. The condition itself keeps its form, so exactly the same deletes go through as today.

In values, the folder declined with No now gives IsSuccess = true together with Declined. Yes on a live node gives IsSuccess = true and Sent, and Yes on a node disposed in the meantime gives IsSuccess = true and NodeDisposed. The comments need to follow: the introduction should mention the outcome, Execute's own documentation should point to the property, and the remark before the return should cover the disposed case as well as the No.

A test should pin those three combinations with a message service that returns a chosen answer, checking each time that IsSuccess is still true and that the command is sent only in the Sent case. Two more are worth having: a new command reports NotRequested, and a command that is first confirmed and then declined ends at Declined, even if the first completion callback arrives afterwards. How easily the message service can be replaced in a test still has to be checked.

@@ -3,7 +3,8 @@
  * confirms before running InnerCommand. Execute starts with folder wording, then extends the
  * message and detail list when the target is a system. It then shows a blocking Yes/No box. Only
  * on Yes, and only if the node was not disposed meanwhile, it marks the node busy and sends the
- * command through the frame's domain object service.
+ * command through the frame's domain object service. The returned Result reports success whatever
+ * the answer was; RequestOutcome tells whether the delete was declined, skipped or sent.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +20,32 @@
 namespace JaldeMex.ProcessExpert.SystemsWorkArea.Explorer.Commands
 {
     /// <summary>
+    /// Tells how far the last execution of the delete command got.
+    /// </summary>
+    public enum DeleteRequestOutcome
+    {
+        /// <summary>
+        /// The command has not been executed yet, or its execution ended before a decision.
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// The user gave any answer other than Yes, so nothing was sent.
+        /// </summary>
+        Declined,
+
+        /// <summary>
+        /// The user answered Yes, but the node had been disposed meanwhile, so nothing was sent.
+        /// </summary>
+        NodeDisposed,
+
+        /// <summary>
+        /// The delete was handed to the domain object service. It may still be running.
+        /// </summary>
+        Sent
+    }
+
+    /// <summary>
     /// Common command to delete folders and systems.
     /// </summary>
     [CommandBinding(typeof(NodeViewModel), CommandTriggers.Context, CommandInvokingEnvironments.App, "",
@@ -27,10 +54,22 @@
     public class DeleteWrapper : SingleTargetDeleteCommand
     {
         /// <summary>
+        /// Gets how far the last call of Execute got. The returned Result reports success in every
+        /// case, so this is the way to tell a declined or skipped delete from one that was sent.
+        /// </summary>
+        public DeleteRequestOutcome RequestOutcome { get; private set; }
+
+        /// <summary>
         /// Overrides Execute method
         /// </summary>
+        /// <returns>
+        /// A successful result, also when nothing was sent; see <see cref="RequestOutcome"/>.
+        /// </returns>
         public override Result Execute()
         {
+            // Forget the outcome of an earlier run, so that an exception below cannot leave it standing.
+            RequestOutcome = DeleteRequestOutcome.NotRequested;
+
             // The folder message, detail icon and detail list built here are the defaults; they
             // are replaced below when the target is also a PeSystemViewModel.
             var targetNode = (NodeViewModel)Target;
@@ -59,7 +98,7 @@
                 FrameViewRegistrationService.GetResources(targetNode.Frame.FrameId),
                 false);
             // The node may have been disposed while the blocking dialog was open; in that case the
-            // delete is skipped.
+            // delete is skipped and recorded as NodeDisposed.
             if (result == MessageBoxResult.Yes && !targetNode.IsDisposed)
             {
                 targetNode.IsBusy = true;
@@ -70,8 +109,18 @@
                     {
                         targetNode.IsBusy = false;
                     }, true);
+                // Set only after the call has returned; the callback leaves the outcome alone.
+                RequestOutcome = DeleteRequestOutcome.Sent;
             }
-            // Success is returned even when the user answers No.
+            else
+            {
+                // A Yes only gets here when the node was found disposed.
+                RequestOutcome = result == MessageBoxResult.Yes
+                    ? DeleteRequestOutcome.NodeDisposed
+                    : DeleteRequestOutcome.Declined;
+            }
+            // Success is returned even when the user answers No or the node was disposed;
+            // RequestOutcome holds the difference.
             return new Result { IsSuccess = true };
         }
 
